The framework tests mostly show each piece working in a single state, so several wrong implementations would still pass. A dispatcher that ignores the event name, a pool that hands out an object still in use, a config read that carries rows over between tables, a language lookup that keeps only the first line or sticks to the first pack, and a countdown that ignores a moving server clock all go unnoticed. Please extend the tests to cover these cases, keeping every present check. These pieces sit under everything else, so such faults should show up here first.

What these tests have in common is that each piece picks its answer by something: the event name, whether an object is free, the bytes of the table, the source text and the current pack, the server clock. In the present lines that something hardly varies. A test that never varies the selector cannot tell a correct piece from one that ignores it, and that is the gap I want to close.

The dispatcher is the clearest case. Both callbacks listen to "TEST_EVENT" and every dispatch uses "TEST_EVENT", so the expected list is "first 1", "second 1", "second 2". A dispatcher that kept one flat list and called everybody regardless of name would produce exactly that list and pass. If I register a third callback under "TEST_OTHER_EVENT" before the first dispatch, the same faulty dispatcher records "other 1" at the very start and the comparison fails.

The second event also lets me check removal from the other side. After both "TEST_EVENT" listeners are gone, a dispatch of 4 to "TEST_OTHER_EVENT" must still arrive, and after that listener is removed a dispatch of 5 must not. The expected list becomes "first 1", "second 1", "second 2", "other 4". The first three entries stay in their order, so the existing claims about ordering and removal are held as firmly as before. I prefer growing this test to writing a parallel one, because the interesting part is how the two events behave side by side. The comment above the assertion has to grow too, since it currently explains only the three dispatches.

For the pool, the present assertions say that a disposed object comes back and comes back clean. They say nothing about the opposite danger: a pool that looks at its stored object without taking it out would satisfy Assert.Same just as well. Two parts of the game would then share one message object. The check needs a request made while the first object is still held, so I give it a test of its own with a name that states the rule.

That test first disposes an object so that there is something in the pool to take, then requests one, sets errno to 7 and adds "x" to strerrno, and requests another without disposing the first. With a correct pool the two are different instances, the first still reads 7, and the second reads 0 with an empty strerrno. With the faulty pool the second request returns the same instance and Assert.NotSame fails. I check the 7 as well, because a reset reaching into a held object is the damage that matters. I avoid asserting which instance the second request gets, since the pool may hold others by then and the rule does not depend on it.

For config rows, the present assertions look at one table with two rows, "30" and "100". I add a second read under the same "f_etc" name, from a table with one row where rename_coin is "200". The result must hold a single row with "200", while the dictionary read earlier still gives "100". A reader that kept a shared dictionary, or remembered the result by name, would return two rows or the old value. I considered writing a row count that disagrees with the rows, but that describes a malformed table, and nothing here says what should happen to one.

The language test has a plainer hole. It loads two lines, but only the translation of the first is ever asked for. A loader that stopped after the first line would pass, since the untranslated text comes back unchanged either way. Asking for "连接游戏中" and expecting "Connecting" closes that.

I also make a second pack current, one that translates only "没有译文". Before the switch that text comes back as itself, and afterwards it must give "No translation", while "连接游戏中" must now come back untranslated. The two directions catch different faults: the first a remembered miss, the second entries of the old pack leaking into the new one.

The GetLeftTimeZh assertions all use ends written as offsets from 1000000 or a moment before it, so a formatter that subtracted a constant 1000000 would pass. I fix one end at 1000000 + 2 * 86400 + 3 * 3600 + 59, which is 1183659 and gives "2天3小时" in the present lines. With the clock at end - 310 the same end must read "5分钟10秒", and with the clock one second past it, "0秒". The constant-based formatter would still say "2天3小时" both times. I reuse only texts the test already expects, so no new wording is guessed at. The end is a const because GetLeftTimeZh currently receives constant expressions, and a constant converts to whatever integer type it takes. The "3小时前" check then runs with the clock moved, which fits its comment that the argument is an elapsed span.

One side effect needs a look. The clock and the current language are shared state, and they are left at different values than today: the clock at 1183660 and the second pack as current. The present test already leaves both changed, so other tests probably set what they need, but that still has to be checked across the test project. No production code has to change for any of this.

@@ -15,6 +15,8 @@
         var got = new List<string>();
         EventCallback<int> first = n => got.Add("first " + n);
         EventCallback<int> second = n => got.Add("second " + n);
+        EventCallback<int> other = n => got.Add("other " + n);
+        GameDispatcher.AddEventListener("TEST_OTHER_EVENT", other);
         GameDispatcher.AddEventListener("TEST_EVENT", first);
         GameDispatcher.AddEventListener("TEST_EVENT", second);
         GameDispatcher.Dispatch("TEST_EVENT", 1);
@@ -22,10 +24,14 @@
         GameDispatcher.Dispatch("TEST_EVENT", 2);
         GameDispatcher.RemoveEventListener("TEST_EVENT", second);
         GameDispatcher.Dispatch("TEST_EVENT", 3);
+        GameDispatcher.Dispatch("TEST_OTHER_EVENT", 4);
+        GameDispatcher.RemoveEventListener("TEST_OTHER_EVENT", other);
+        GameDispatcher.Dispatch("TEST_OTHER_EVENT", 5);
 
         // Listeners run in the order they were added. A removed listener gets no later events, and
-        // with none left the third dispatch reaches nobody.
-        Assert.Equal(new[] { "first 1", "second 1", "second 2" }, got);
+        // with none left the third dispatch reaches nobody. The listener of the other event hears
+        // none of the first three, and is still there for the fourth after the removals.
+        Assert.Equal(new[] { "first 1", "second 1", "second 2", "other 4" }, got);
     }
 
     [Fact]
@@ -46,6 +52,25 @@
     }
 
     [Fact]
+    public void PooledObjectInUseIsNotHandedOutAgain()
+    {
+        // Leaves at least one object in the pool for the first request to take.
+        ObjectPool.DisposeObject(ObjectPool.GetResetObject<m_system_auth_toc>());
+
+        var held = ObjectPool.GetResetObject<m_system_auth_toc>();
+        held.errno = 7;
+        held.strerrno.Add("x");
+        var other = ObjectPool.GetResetObject<m_system_auth_toc>();
+
+        // The held object was not disposed, so the second request gets a different one, and the
+        // held one keeps what was written to it.
+        Assert.NotSame(held, other);
+        Assert.Equal(7u, held.errno);
+        Assert.Equal(0u, other.errno);
+        Assert.Empty(other.strerrno);
+    }
+
+    [Fact]
     public void ConfigRowsReadBackAsWrittenByKey()
     {
         var table = new ByteArray();
@@ -61,6 +86,17 @@
         Assert.Equal(2, rows.Count);
         Assert.Equal("30", rows["heartbeat_intvl"].value);
         Assert.Equal("100", rows["rename_coin"].value);
+
+        // Another table read under the same name gives its own rows only, and leaves the rows read
+        // before as they were.
+        var later = new ByteArray();
+        later.WriteShort(1);
+        new f_etc { key = "rename_coin", value = "200" }.write(later);
+        Dictionary<string, ConfigEtc> laterRows = XMLReader.ReadBinaryConfigsByFile<string, ConfigEtc>(later.Buff, "f_etc");
+
+        Assert.Single(laterRows);
+        Assert.Equal("200", laterRows["rename_coin"].value);
+        Assert.Equal("100", rows["rename_coin"].value);
     }
 
     [Fact]
@@ -71,9 +107,18 @@
         LanguageMgr.LoadLanguage("正在获取服务器列表\tGetting the server list\n连接游戏中\tConnecting", pack);
         LanguageMgr.current = new LanguageConfigPack(pack);
 
+        Assert.Equal("Connecting", LanguageMgr.Get("连接游戏中"));
         Assert.Equal("Getting the server list", LanguageMgr.Get("正在获取服务器列表"));
         // A text with no translation comes back unchanged.
         Assert.Equal("没有译文", LanguageMgr.Get("没有译文"));
+
+        // Once another pack is current, only its texts are translated.
+        var otherPack = new LanguagePack();
+        LanguageMgr.LoadLanguage("没有译文\tNo translation", otherPack);
+        LanguageMgr.current = new LanguageConfigPack(otherPack);
+
+        Assert.Equal("No translation", LanguageMgr.Get("没有译文"));
+        Assert.Equal("连接游戏中", LanguageMgr.Get("连接游戏中"));
     }
 
     [Fact]
@@ -87,6 +132,15 @@
         Assert.Equal("2天3小时", TimeFormat.GetLeftTimeZh(1000000 + 2 * 86400 + 3 * 3600 + 59));
         Assert.Equal("5分钟10秒", TimeFormat.GetLeftTimeZh(1000000 + 310));
         Assert.Equal("0秒", TimeFormat.GetLeftTimeZh(999000));
+
+        // The same end time counts down as the server clock moves on, first to 310 seconds before
+        // it and then to a second past it.
+        const int end = 1000000 + 2 * 86400 + 3 * 3600 + 59;
+        Singleton<Global>.Instance.systemTime = end - 310;
+        Assert.Equal("5分钟10秒", TimeFormat.GetLeftTimeZh(end));
+        Singleton<Global>.Instance.systemTime = end + 1;
+        Assert.Equal("0秒", TimeFormat.GetLeftTimeZh(end));
+
         // parsePeriodSeconds reads its argument as an elapsed span, so 3 hours and 5 seconds reads
         // as "3 hours ago".
         Assert.Equal("3小时前", TimeFormat.parsePeriodSeconds(3 * 3600 + 5));
